The attribute bars in the hero tips window always treat 100 as a full bar, and that number is written out in four separate lines. Every hero with an attribute of 100 or more gets an identical full bar, so they cannot be told apart. A window that reuses these tips, such as summoning or challenge, cannot use a different scale. Each window instance should be able to set the value that fills a bar, with the current behaviour as the default. Bars must stay within their range, and a zero or negative setting must not break the display.

Today, `RefreshInfo` fills each attribute in two separate steps. It writes four labels with `cslib.Math.RoundInt(...)`. Then, after a comment that explains the division, it sets four sliders to `thisHero.power / 100`, `thisHero.strength / 100`, `thisHero.command / 100` and `thisHero.wits / 100`. `setNull` repeats the same four label and slider pairs, blanking the labels and zeroing the sliders. The scale of 100 is therefore fixed in four places. The pairing of each label with its slider exists only by position in two parallel blocks, each written twice.

The need comes from how the window is used. `UISummonHero` keeps a `UIHeroTips` and sets `thisHero` on it, the challenge screen does the same, and the scene setup builds one as a child window. Each of these may show heroes in a different range. With the scale fixed, a late-game hero with command 130 and one with command 180 both show a full bar. The bar no longer tells the player anything once values pass 100.

I want the full-bar value to be a public float on the window, `attrBarMax`, with 100 as its default. A designer can then change it per prefab in the inspector, and any caller can change it in code. Unity serialises public fields. Existing prefabs that predate the field should pick up the initializer value of 100, so nothing changes until someone sets it. I also add a constant for that default. A non-positive `attrBarMax` falls back to it instead of dividing by zero. I considered scaling each bar relative to the hero's own strongest attribute, but that changes what every existing window shows and makes bars incomparable between heroes. A fixed, configurable maximum keeps the meaning of the bar.

To keep the four attributes from drifting apart, I fold each label and slider pair into a small helper. `showAttr` writes the rounded value into the label and the clamped ratio into the slider. `clearAttr` blanks the label and zeroes the slider. A third helper returns the effective maximum. `RefreshInfo` and `setNull` then each make four one-line calls, and the scale is read in one place. The label text is built exactly as before with `cslib.Math.RoundInt(value).ToString()`. The helper takes a float. The attributes are probably floats already, because the present code assigns `power / 100` straight to `sliderValue` and rounds them for display. The order of assignments across the four pairs changes, but the end state of every widget is the same.

The ratio goes through `Mathf.Clamp01`. `UnityEngine` is already imported, so this needs nothing new. The slider probably clamps its own value anyway. Clamping here makes the intent explicit, and it covers the infinite ratios that a zero divisor would otherwise produce. Negative attributes, if they ever occur, give an empty bar rather than a negative value.

Two examples show the effect. A hero with power 75 and the default settings gets label "75" and a slider of 0.75, exactly as today. A hero with power 130 today passes 1.3 to the slider. Now it passes 1.0, which is probably what was displayed already. If the window sets `attrBarMax` to 200, power 130 gives 0.65 and power 180 gives 0.9, so the two heroes are finally distinguishable. With `attrBarMax` left at 0 by mistake, the bar for power 75 falls back to 75 / 100 = 0.75 rather than 75 / 0, which would be infinite.

The comment above the slider block describes a division by 100 that will no longer be literal, so I rewrite it. It now says the divisor is `attrBarMax`, that the result is clamped, and it keeps the three-quarters example under the default. The doc comment on `RefreshInfo` is still true: `setNull` runs first, and a null hero still leaves an empty panel, because `clearAttr` does what the old lines did. The grade label, the name and the other text fields are untouched.

No caller needs to change. `thisHero` keeps its name and type, `RefreshInfo` and `setNull` keep their signatures, and the new field only adds to the public surface. The helpers are private, so nothing outside the window can come to depend on them.

A test should pin down four cases. With the default maximum, power 75 yields "75" and 0.75. A value above the maximum yields its rounded number in the label and exactly 1 on the slider. A custom maximum of 200 halves the fill compared with the default. A maximum of 0 or below behaves like 100. A null hero after a filled one should still leave all four labels empty and all four sliders at 0.

@@ -26,6 +26,14 @@
 	public UISlider pbAttr_Tong;
 	public UISlider pbAttr_Zhi;
 
+	const float DefaultAttrBarMax = 100f;
+
+	/// <summary>
+	/// Attribute value that fills a bar completely. Higher values show a full bar while the label
+	/// still shows the real number. Zero or less falls back to DefaultAttrBarMax.
+	/// </summary>
+	public float attrBarMax = DefaultAttrBarMax;
+
 	/// <summary>
 	/// Every field is blanked first. A null hero then leaves an empty panel rather than the
 	/// previous hero's values.
@@ -45,18 +53,12 @@
 		// plus one, so lastGrade 2 displays 3.
 		if(labGrade!=null) labGrade.text = string.Format(UITextLib.Text("ui_practice_grade"), Client.instance.gsPractice.lastGrade+1);
 
-		labAttr_Wu.text = cslib.Math.RoundInt(thisHero.power).ToString();
-		labAttr_Ti.text = cslib.Math.RoundInt(thisHero.strength).ToString();
-		labAttr_Tong.text = cslib.Math.RoundInt(thisHero.command).ToString();
-		labAttr_Zhi.text = cslib.Math.RoundInt(thisHero.wits).ToString();
-		
-		
-		// Sliders run from 0 to 1, so each attribute is divided by 100. For example, power 75
-		// fills three quarters of the bar.
-		pbAttr_Wu.sliderValue = thisHero.power / 100;
-		pbAttr_Ti.sliderValue = thisHero.strength / 100;
-		pbAttr_Tong.sliderValue = thisHero.command / 100;
-		pbAttr_Zhi.sliderValue = thisHero.wits / 100;
+		// Sliders run from 0 to 1, so each attribute is divided by attrBarMax and clamped. With the
+		// default of 100, power 75 fills three quarters of the bar and power 130 fills all of it.
+		showAttr(labAttr_Wu, pbAttr_Wu, thisHero.power);
+		showAttr(labAttr_Ti, pbAttr_Ti, thisHero.strength);
+		showAttr(labAttr_Tong, pbAttr_Tong, thisHero.command);
+		showAttr(labAttr_Zhi, pbAttr_Zhi, thisHero.wits);
 	}
 
 	void setNull()
@@ -69,15 +71,26 @@
 		labSill.text = string.Empty;
 		if(labGrade!=null) labGrade.text = string.Empty;
 		
-		labAttr_Wu.text = string.Empty;
-		labAttr_Ti.text = string.Empty;
-		labAttr_Tong.text = string.Empty;
-		labAttr_Zhi.text = string.Empty;
-		
-		
-		pbAttr_Wu.sliderValue = 0;
-		pbAttr_Ti.sliderValue = 0;
-		pbAttr_Tong.sliderValue = 0;
-		pbAttr_Zhi.sliderValue = 0;
+		clearAttr(labAttr_Wu, pbAttr_Wu);
+		clearAttr(labAttr_Ti, pbAttr_Ti);
+		clearAttr(labAttr_Tong, pbAttr_Tong);
+		clearAttr(labAttr_Zhi, pbAttr_Zhi);
+	}
+
+	void showAttr(UILabel lab, UISlider pb, float value)
+	{
+		lab.text = cslib.Math.RoundInt(value).ToString();
+		pb.sliderValue = Mathf.Clamp01(value / barMax());
+	}
+
+	void clearAttr(UILabel lab, UISlider pb)
+	{
+		lab.text = string.Empty;
+		pb.sliderValue = 0;
+	}
+
+	float barMax()
+	{
+		return attrBarMax > 0 ? attrBarMax : DefaultAttrBarMax;
 	}
 }
